After a card mix, the request only says whether the target card levelled up, so a result screen cannot show "Lv 5 to Lv 8". Let callers read the card's level before and after the mix and how many levels it gained, including when it is held at its type's maximum.

Today the outcome of a mix reaches callers as a single bool: m_IsLvUP becomes true when _CardsData.CardLv is below _NextCardLV. Both numbers are at hand at that moment, but neither is kept. The new values are then written over the card data, as the comment above the comparison says, so the starting level is gone by the time a caller looks. The training UI already branches on m_IsLvUP and could probably show the actual climb if it had the figures.

I store the two levels on the request, next to m_IsLvUP, and derive the gain from them. Having the UI remember the level before sending would also work, but every caller would then repeat the bookkeeping, while this class already holds both values. Changing m_IsLvUP into a number would break the existing condition on it, so it stays a bool with the same meaning.

The place matters. The levels have to be taken after the block that replaces _NextCardLV with MaxLv, otherwise a card held at its type's cap would report a level from another type. They also have to be taken before the card data is overwritten, otherwise both would be equal. Just ahead of the comparison satisfies both.

Take a card at level 5 whose recomputed level is 8: at present a caller gets true, exactly as for 5 to 6. With the new values it gets 5, 8 and a gain of 3. If the type's maximum is 20 and a level 18 card would pass into another type, it gets 18, 20 and 2. A card already at 20 gets 20, 20 and 0, and m_IsLvUP is not set. Until a mix succeeds, both levels stay 0, so the gain is 0 too; the comment should say so. I clamp the gain at zero so that it never contradicts the idea of levels gained. A test should pin down the ordinary climb, the capped climb and the card already at its maximum.

@@ -41,6 +41,21 @@
     /// here sets it back.
     /// </summary>
     public bool                     m_IsLvUP;       //Mix後卡片是否成長
+
+    /// <summary>
+    /// Levels of the target card before and after the mix. The new level is the one the card is
+    /// really given, so it never goes past the maximum of its type. Both stay 0 until a mix succeeds.
+    /// </summary>
+    public int                      m_OldCardLv;    //Mix前的卡片等級
+    public int                      m_NewCardLv;    //Mix後的卡片等級
+
+    /// <summary>
+    /// Number of levels gained by the mix, 0 when the level did not go up.
+    /// </summary>
+    public int LvUpCount
+    {
+        get { return Mathf.Max(0, m_NewCardLv - m_OldCardLv); }
+    }
 
     public APIResult.CardMix        m_Result;       //解析結果
 
@@ -139,6 +154,10 @@
                 _NextCardLV = (int)_LVTypeTemplate.MaxLv;
             }
 			
+            //記錄Mix前後的等級，要在套用最大等級之後、寫回卡片資訊之前執行
+            m_OldCardLv = _CardsData.CardLv;
+            m_NewCardLv = _NextCardLV;
+
             // The comparison uses the level from before the writes below, which is why the new
             // values are applied only at the end.
             if (_CardsData.CardLv < _NextCardLV)
